On the home contact panel, one typed change marks it dirty until the host clears it, even if the user puts the old value straight back. The host then treats an unchanged person as edited, and the user cannot get the loaded value back without remembering it.

Dirty should go off by itself once all three boxes again hold what was last loaded or saved, and DirtyRaised should come again on the next real change. Escape in an edited box should restore that box before it does anything else in the window. Code that sets Dirty itself must keep working.

HandleDirty knows only that some TextChanged has happened. It copies Dirty into wasDirty, sets Dirty to true and raises DirtyRaised if the panel was clean. It never looks at what the boxes contain, so it cannot tell a real edit from a slip that has already been corrected. Dirty is a plain public field, and the header comment says outright that nothing here resets it.

Take a home phone loaded as "555-0100". The user presses Backspace, which gives "555-010", and types the 0 again. Under the present lines the first keystroke sets Dirty and raises DirtyRaised, the second changes nothing, and the panel stays dirty with exactly the text it was given. With the comparison I have in mind, the first keystroke does the same as today, and the second finds all three boxes equal to their clean texts and turns Dirty off.

This matters because hosts act on the flag. The person form tests Dirty before it takes the values over, and two other forms also listen to DirtyRaised. A false positive there probably means a needless save or a needless question about unsaved changes.

What is missing is a reference text per box. I keep it in the Tag of each text box, since the boxes are private to the panel and the code that needs the reference always has the box in hand. Three separate string fields would also work, but then Escape and the comparison each need a mapping from box to field. With Tag, one small method answers for any box whether it is edited, and another asks that of all three.

The reference has to move at the right moments. A value assigned through HomePhone, HomeFax or Email is a loaded value, so it becomes the clean text of its box. The three setters already repeat the same detach, assign, attach sequence, and adding a fourth step to each copy invites one of them to drift. I move the sequence into one method, together with the comment that explains the detaching, and each setter calls it.

I store the text read back from the box, not the value passed in. If a host assigns null, the box reads back as an empty string. Comparing an empty string with a stored null would report a difference that no user made, and typing one character and deleting it would then leave the panel dirty for good. The constructor records the empty starting texts for the same reason, so a panel that is never loaded also compares correctly.

The other moment is when the host sets Dirty to false after a save, and here a field is not enough. Suppose "555-0100" is loaded, the user types "555-0199", and the host saves and clears the flag. If the reference stayed at the loaded text, typing "555-0100" again would look like a return to clean, and a genuine change would never be saved. So Dirty becomes a property whose setter, on false, takes the current texts as the clean ones. Reading and assigning it looks the same in source, though callers have to be rebuilt against it.

A public read-write property on a control is something the form designer shows and may write into the host's generated code, which it does not do for a field. Dirty is run-time state, so I hide it from the property grid and from serialization with the two standard attributes. That needs the System.ComponentModel namespace.

A host may also set Dirty to true on its own account, for instance for a new record that should be saved whatever is typed. Today that flag stays until the host takes it back. If HandleDirty simply overwrote it with the result of the comparison, a typed and deleted character would wipe the host's decision. I therefore remember that the true came from code, and the comparison cannot turn it off; only an assignment of false does. HandleDirty itself must write the private field, because going through the property would look like the host speaking.

Loading values leaves Dirty as it is, which is also how the setters behave now. If a host loads another person without clearing the flag, it stays on until it is cleared or until the next user edit is compared. One consequence deserves stating: when the user edits the phone, code then fills in the fax, and the user puts the phone back, the panel is clean although the fax came from code. That agrees with the existing rule that values set from code do not mark the panel dirty.

DirtyRaised keeps its meaning as the clean-to-dirty step, but that step can now occur more than once between two saves. A handler that marks its form as changed should not mind being called again; I expect that of the present handlers, though it is worth checking. I do not add an event for the opposite step. Hosts that test Dirty when they save get the right answer without one, and no host asks for it today.

For Escape I override ProcessDialogKey instead of handling KeyDown on the boxes. A form with a cancel button acts on Escape as a dialog key, before an ordinary KeyDown handler would see it. The dialog key travels from the focused box up through its parents, so the panel gets it ahead of the form. If the active box is edited, the panel restores it and reports the key as handled; otherwise the key goes on as before. In a window that closes on Escape, the first press therefore takes back the edit and the second closes. A read-only box is left alone, and Escape with a modifier is not touched.

Restoring a box deliberately leaves HandleDirty attached. The assignment raises TextChanged, the handler compares all three boxes, and Dirty follows without extra code. With phone and fax both edited, Escape in the phone box leaves Dirty on because the fax still differs; Escape in the fax box then turns it off. The restored text is selected so that the user can type over it at once.

Tests should pin down the round trip on one box, the same with a second box still edited, and DirtyRaised counted twice over edit, undo, edit. They should also cover the return to an old value after Dirty was set false, which must end dirty, a null assignment followed by a typed and deleted character, which must end clean, and a host-set true that survives a round trip. The comparison is exact, so a changed letter case or a trailing space still counts as an edit. The header and class comments describe the old rule and have to change with it.

@@ -1,12 +1,15 @@
 /*
  * Shows a person's home phone, home fax and home e-mail in three text boxes, or a single denial
  * label in their place when the Read bit is missing. Code loads values through the three
- * properties. Their setters unhook HandleDirty around the assignment, so only typed edits reach it
- * through TextChanged. HandleDirty then sets Dirty and raises DirtyRaised on the clean-to-dirty
- * step alone. Nothing here resets Dirty, so the host must set it false after saving to hear about
- * the next edit.
+ * properties. Their setters unhook HandleDirty around the assignment, so only the user's edits
+ * reach it through TextChanged. The Tag of each box holds its clean text, the one last loaded or
+ * saved. HandleDirty compares the boxes with it, so Dirty goes off again once all of them match,
+ * and DirtyRaised is raised on every clean-to-dirty step. Escape puts the clean text back into the
+ * active box. The host must still set Dirty false after saving, which makes the saved texts the
+ * clean ones.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WelleFen;
 using WellaRia;
@@ -14,8 +17,9 @@
 namespace GarriTia
 {
 	/// <summary>
-	/// Home phone, fax and e-mail panel of the person window. Values set from code do not mark it dirty; the first typed
-	/// change raises DirtyRaised, and the host clears Dirty once it has saved.
+	/// Home phone, fax and e-mail panel of the person window. Values set from code do not mark it dirty; a typed change
+	/// raises DirtyRaised, and taking it back, by hand or with Escape, makes the panel clean again. The host clears Dirty
+	/// once it has saved.
 	/// </summary>
 	public class ctlHomeContact : System.Windows.Forms.UserControl
 	{
@@ -32,12 +36,39 @@
 		private System.Windows.Forms.Label lblDenied;
 		private System.ComponentModel.Container components = null;
 
-		public bool Dirty;
+		private bool dirty;
+		/// <summary>
+		/// True while a Dirty set by the host is in force; comparing the texts does not clear it.
+		/// </summary>
+		private bool dirtyFromCode;
+
+		/// <summary>
+		/// True while a box differs from the text last loaded or saved, or after the host has set
+		/// it. Setting it false takes the current texts as the saved ones.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Dirty
+		{
+			get { return dirty; }
+			set
+			{
+				dirty = value;
+				dirtyFromCode = value;
+				if (!value)
+					KeepTexts();
+			}
+		}
+
+		/// <summary>
+		/// Raised each time an edit turns the panel from clean to dirty.
+		/// </summary>
 		public event EventHandler DirtyRaised;
 
 		public ctlHomeContact()
 		{
 			InitializeComponent();
+			KeepTexts();
 		}
 
 		/// <summary>
@@ -60,12 +91,7 @@
 			get { return txtHomePhone.Text; }
 			set
 			{
-				// Setting Text raises TextChanged, so the handler is detached first to keep a load
-				// from code from marking the panel dirty. A new delegate with the same target and
-				// method removes the one the designer added.
-				txtHomePhone.TextChanged -= new EventHandler(HandleDirty);
-				txtHomePhone.Text = value;
-				txtHomePhone.TextChanged += new EventHandler(HandleDirty);
+				LoadText(txtHomePhone, value);
 			}
 		}
 
@@ -74,9 +100,7 @@
 			get { return txtHomeFax.Text; }
 			set
 			{
-				txtHomeFax.TextChanged -= new EventHandler(HandleDirty);
-				txtHomeFax.Text = value;
-				txtHomeFax.TextChanged += new EventHandler(HandleDirty);
+				LoadText(txtHomeFax, value);
 			}
 		}
 
@@ -85,18 +109,52 @@
 			get { return txtEmail.Text; }
 			set
 			{
-				txtEmail.TextChanged -= new EventHandler(HandleDirty);
-				txtEmail.Text = value;
-				txtEmail.TextChanged += new EventHandler(HandleDirty);
-			}
+				LoadText(txtEmail, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts a value from code into a box and makes it the clean text of that box.
+		/// </summary>
+		private void LoadText(TextBox box, string value)
+		{
+			// Setting Text raises TextChanged, so the handler is detached first to keep a load
+			// from code from marking the panel dirty. A new delegate with the same target and
+			// method removes the one the designer added.
+			box.TextChanged -= new EventHandler(HandleDirty);
+			box.Text = value;
+			box.TextChanged += new EventHandler(HandleDirty);
+			// Read back from the box, because a null value becomes an empty text there.
+			box.Tag = box.Text;
+		}
+
+		/// <summary>
+		/// Makes the current text of every box its clean text.
+		/// </summary>
+		private void KeepTexts()
+		{
+			txtHomePhone.Tag = txtHomePhone.Text;
+			txtHomeFax.Tag = txtHomeFax.Text;
+			txtEmail.Tag = txtEmail.Text;
+		}
+
+		private bool IsEdited(TextBox box)
+		{
+			return box.Text != (string)box.Tag;
+		}
+
+		private bool AnyEdited()
+		{
+			return IsEdited(txtHomePhone) || IsEdited(txtHomeFax) || IsEdited(txtEmail);
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
 		{
-			// Only the change from clean to dirty is reported.
-			bool wasDirty = Dirty;
-			Dirty = true;
-			if (!wasDirty && DirtyRaised != null)
+			// Only the change from clean to dirty is reported. The field is set here, as the
+			// property would take the value for one set by the host.
+			bool wasDirty = dirty;
+			dirty = dirtyFromCode || AnyEdited();
+			if (dirty && !wasDirty && DirtyRaised != null)
 				DirtyRaised(this, EventArgs.Empty);
 		}
 
@@ -105,6 +163,30 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Escape in an edited box takes the edit back. In any other case the key goes on to the
+		/// host, whose cancel button may use it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && UndoEdit(ActiveControl as TextBox))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts the clean text back into a box; returns false if there was nothing to take back.
+		/// </summary>
+		private bool UndoEdit(TextBox box)
+		{
+			if (box == null || box.ReadOnly || !IsEdited(box))
+				return false;
+			// HandleDirty stays attached here, so that it brings Dirty up to date.
+			box.Text = (string)box.Tag;
+			box.SelectAll();
+			return true;
 		}
 
 		#region Component Designer generated code
